A spawned character in a cutscene can only walk in one straight line from its spawn point to its target. A scene that needs it to go round a corner, or to stop for a moment on the way, cannot be expressed with a single step. It should be possible to create the step with an ordered list of points to pass through, plus an optional pause at each, before the character reaches the target. The step ends only at the target, and an interrupt hurries the whole route, pauses included. Steps created the way they are today must behave exactly as before.

The step knows a single destination. PlayEvent copies targetLocation into the character's TargetLocation, UpdateEvent moves the character, and as soon as vLocation equals TargetLocation it calls EndEvent. Arriving anywhere therefore means finishing the step, and there is no state in which the character has reached one place and still has another to go to. That is the whole reason a bent path or a short stop cannot be written as one step.

The obvious workaround is to chain several of these steps for the same character, one per leg. The header comment shows why that is awkward: construction itself puts the character at the spawn point. If a scene builds its steps up front, each later construction moves the same character again, so it starts the scene at the spawn point of whichever leg was built last. Every leg would also end through EndEvent as a separate step, with its own interrupt state, so a player who wants to hurry the walk would probably have to tap once per leg. A route belongs inside one step.

I keep targetLocation as the final destination and put an ordered list of waypoints in front of it. With an empty list the step is what it is today. The alternative is to treat the target as the last entry of one combined list, but then EndEvent and the current constructor would both have to change to look it up there. Leaving the target in its own field means EndEvent keeps its code, and still sets both vLocation and TargetLocation to the final point.

For callers I add a second constructor rather than more optional parameters on the existing one. It takes the list and the pause right after the target and passes everything else on to the existing constructor, so the setup work is not duplicated. Existing calls have a float in the position where the new constructor wants a list, so they can only bind to the constructor they use now. The points are copied with AddRange, so a scene can reuse or clear its own list afterwards without changing a route that has already been built.

Two small private methods carry the logic. StartLeg points the character at the current waypoint, or at targetLocation once the index has passed the last one. FinishLeg decides what arrival means: if the leg just completed was the one to the target, it calls EndEvent; otherwise it advances the index and either begins a pause or starts the next leg at once. PlayEvent sets the index and the pause timer to zero and calls StartLeg, so playing the step always begins with the first leg.

Take a route from (0, 0) by way of (100, 0) to (100, 50). Today only (100, 50) can be given, PlayEvent sets it as TargetLocation, and the character heads for it directly, cutting the corner. With the route, PlayEvent sets (100, 0). When vLocation equals that point, the index goes from 0 to 1, which is the count of the list, so StartLeg now sets (100, 50). Arriving there finds the index no longer below the count, and EndEvent runs. With no waypoints the index and the count are both 0 from the start, PlayEvent sets (100, 50), and the first arrival ends the step as it does now.

The pause is a countdown in the same unit as DeltaTime. At a waypoint the character is put into its standing pose and the timer is loaded. While the timer is above zero, UpdateEvent only reduces it and returns before reaching UpdateCharacter. Skipping the character update is deliberate: I do not want to depend on what that method does to the pose of a character that has nowhere to walk. The cost is that anything else it animates, if there is anything, also holds still for the length of the pause.

With a pause of 0.04 and a DeltaTime of 0.016, the timer goes to about 0.024, then 0.008, then below zero. The third of those updates starts the next leg, and the first movement comes in the update after it. A pause of 0 never loads the timer, so the next target is set in the same update as the arrival. A negative pause behaves like 0, because the check is for a value greater than zero.

Interrupts need no separate rule. UpdateEvent already multiplies DeltaTime by skipMultiplier and 20 once eventInterrupted is true, and it does so before the pause is reduced. With a multiplier of 1 the same 0.016 becomes 0.32, so a pause of 0.04 is gone in one update. The tap check also comes before the pause branch, which means a tap made while the character is standing still is picked up and hurries the rest of the route. I considered sending an interrupted character straight to the target, but that would let it cut across whatever the waypoints were placed to avoid.

A corner costs a little time. Movement left over in the update that reaches a waypoint is not carried into the next leg, since only UpdateCharacter knows how far it got. That is at most one update per waypoint, which is hard to see at normal speed and still short when hurried. Passing the remainder on would need the character to report it, and that is a larger change than the feature deserves.

A few assumptions rest on the character class. The end check compares positions for exact equality, so UpdateCharacter probably places the character exactly on its target rather than past it; the step already depends on this for the final point, and waypoints depend on it in the same way. I also assume that a character put into the standing pose goes back to its walking animation once it has a new target. That still has to be checked, because today nothing in the step walks on after SetCharacterToStanding. A waypoint equal to the current position is harmless, as it is simply reached at the next update.

If something outside calls EndEvent in the middle of a route, the character jumps to the final target and the remaining waypoints are dropped, just as a straight walk can be cut short now. The timer may still hold a value at that point, but UpdateEvent does its work only while eventFinished is false, and PlayEvent clears the timer anyway. The comments need to follow the behaviour: the header speaks of a single target set by PlayEvent, and the note above the arrival check says that reaching the target ends the event, which is now true only of the last leg.

Tests should pin down the order of targets for a route with two waypoints, that the step is not finished at either of them, and that it finishes exactly on the target. A second case should hold a pause for the expected number of updates with vLocation unchanged, and then repeat it after an interrupt to see it shrink. A third should build the step through the existing constructor and confirm that the first arrival ends it. It is also worth changing the caller's list after construction and checking that the route does not move.

@@ -1,9 +1,10 @@
 /*
- * Cutscene step that places a character at a spawn point and walks it to a target. Construction
- * puts the character at the spawn point with its target set to the same point, so it stays put
- * until PlayEvent sets the real target. An interrupt speeds its movement up sharply. EndEvent
- * snaps it to the target in a standing pose. Drawing chooses the texture depending on whether the
- * character is built from pieces.
+ * Cutscene step that places a character at a spawn point and walks it to a target, either straight
+ * there or by way of waypoints with an optional pause at each. Construction puts the character at
+ * the spawn point with its target set to the same point, so it stays put until PlayEvent sends it
+ * on the first leg. An interrupt speeds its movement and its pauses up sharply. EndEvent snaps it
+ * to the target in a standing pose. Drawing chooses the texture depending on whether the character
+ * is built from pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,24 @@
     public class SpawnCharacterEvent : BaseEvent
     {
         Vector2 targetLocation;
+        // Points visited in order before the target. The list is empty for a straight walk.
+        List<Vector2> waypoints = new List<Vector2>();
+        int waypointIndex = 0;
+        float waypointPause = 0;
+        float pauseRemaining = 0;
         public PixelCharacter.Character character;
 
         bool interruptedByTouch;
         bool characterUsesCharacterPieces = false;
+
+        // Walks to the target by way of _waypoints, in order, and stands for _waypointPause at each
+        // of them. The pause is in the same unit as DeltaTime, and 0 means walking on at once.
+        public SpawnCharacterEvent(PixelCharacter.Character spawnedCharacter, Vector2 vLocationToSpawn, Vector2 _targetLocation, List<Vector2> _waypoints, float _waypointPause, float walkSpeedOverride, System.Random rnd, bool _canInterrupt, bool _useWorldOffsetDraw, float delayBeforeInterrupt = 0)
+            : this(spawnedCharacter, vLocationToSpawn, _targetLocation, walkSpeedOverride, rnd, _canInterrupt, _useWorldOffsetDraw, delayBeforeInterrupt)
+        {
+            this.waypoints.AddRange(_waypoints);
+            this.waypointPause = _waypointPause;
+        }
 
         public SpawnCharacterEvent(PixelCharacter.Character spawnedCharacter ,Vector2 vLocationToSpawn, Vector2 _targetLocation, float walkSpeedOverride, System.Random rnd, bool _canInterrupt, bool _useWorldOffsetDraw, float delayBeforeInterrupt = 0)
         {
@@ -47,7 +62,9 @@
         public override void PlayEvent()
         {
             base.PlayEvent();
-            this.character.TargetLocation = this.targetLocation;
+            this.waypointIndex = 0;
+            this.pauseRemaining = 0;
+            this.StartLeg();
         }
 
         public override void EndEvent()
@@ -55,9 +72,42 @@
             base.EndEvent();
             this.character.SetCharacterToStanding();
             // The position is set exactly on the target, so the equality check and the final pose
-            // agree even when the event ends in other ways.
+            // agree even when the event ends in other ways. Waypoints not yet visited are then
+            // skipped.
             this.character.vLocation = this.targetLocation;
             this.character.TargetLocation = this.targetLocation;
+        }
+
+        void StartLeg()
+        {
+            if (this.waypointIndex < this.waypoints.Count)
+            {
+                this.character.TargetLocation = this.waypoints[this.waypointIndex];
+            }
+            else
+            {
+                this.character.TargetLocation = this.targetLocation;
+            }
+        }
+
+        void FinishLeg()
+        {
+            // Only the leg to the target itself ends the event.
+            if (this.waypointIndex >= this.waypoints.Count)
+            {
+                this.EndEvent();
+                return;
+            }
+            this.waypointIndex++;
+            if (this.waypointPause > 0)
+            {
+                this.character.SetCharacterToStanding();
+                this.pauseRemaining = this.waypointPause;
+            }
+            else
+            {
+                this.StartLeg();
+            }
         }
 
         public override void UpdateEvent(float DeltaTime, TouchInput touchInput)
@@ -68,7 +118,8 @@
                 if (this.eventData.eventInterrupted == true)
                 {
                     // After an interrupt, time runs 20 times the skip multiplier. With multiplier
-                    // 1 and DeltaTime 0.016, the character moves by 0.32 per update.
+                    // 1 and DeltaTime 0.016, the character moves by 0.32 per update. A pause at a
+                    // waypoint runs down by the same amount.
                     DeltaTime = DeltaTime * this.eventData.skipMultiplier*20;
                 }
                 if (touchInput.MultiTouchTapArray[0].X > 0 && this.eventData.canInterrupt == true && this.eventData.eventInterrupted == false)
@@ -77,12 +128,22 @@
                     InterruptEvent();
                     touchInput.EmptyTouchInput();
                 }
+                if (this.pauseRemaining > 0)
+                {
+                    // The character is not updated during a pause, so it keeps its standing pose.
+                    this.pauseRemaining -= DeltaTime;
+                    if (this.pauseRemaining <= 0)
+                    {
+                        this.StartLeg();
+                    }
+                    return;
+                }
                 this.character.UpdateCharacter(DeltaTime);
-                // Reaching the target exactly ends the event. EndEvent then also sets the standing
-                // pose.
+                // Reaching the end of a leg exactly leads on to the next one. After the last leg,
+                // EndEvent ends the event and also sets the standing pose.
                 if (this.character.vLocation == this.character.TargetLocation)
                 {
-                    this.EndEvent();
+                    this.FinishLeg();
                 }
             }
         }
